Switching node or edge labeling while labeling is active replaces the layout's label translator with a new one, so a Cs the caller installed or configured is silently lost. Keep an existing Cs and update its labeling flags in place, so its other settings survive.

Whenever UpdateLabelTranslator runs with edgeLabeling or nodeLabeling on, it assigns a new Cs to the p of Oq without looking at what is already there. The only check comes after that assignment, and it confirms only that the getter returns some Cs. Anything a caller set on the earlier instance goes with it, and a reference the caller still holds now points at an object the layout no longer uses. The labeling setters probably all go through this method, so turning on the second kind of labeling is enough to trigger the loss.

I want to read p first and install a fresh Cs only when the current value is not one. Copying settings from the old instance to a new one would be the alternative, but I would have to know every setting Cs has, and the caller's reference would still go stale. Skipping the update when a flag is unchanged would not help either, because a real change of one flag would still discard the object. The existing type check and its InvalidOperationException stay after the installation, so a getter that does not return a Cs is still caught.

Suppose edge labeling is on, p holds a Cs the caller has adjusted, and node labeling is then turned on. Today p ends up holding a different Cs with y, P and R all true. With the new lines p holds the caller's own Cs, also with y, P and R all true. If p holds null or some other Rn, both versions install a fresh Cs, since the type test is false for null as well.

Keeping the object means its flags are written in place. P still follows y, so a P the caller chose is overwritten even when only node labeling changes; I keep that rule and say so in the comment. A Cs shared between two layouts would also now receive these writes, which is worth knowing. A test should pin that the same instance remains in p across a labeling change, that y, P and R match the flags, and that a translator of another type is still replaced.

@@ -365,20 +365,26 @@
 
 		private void UpdateLabelTranslator()
 		{
-			// Each call with labeling on installs a fresh Cs in Oq's p, which DMD's bool p hides,
-			// and reads it back; if the getter returns anything else, InvalidOperationException is
-			// thrown.
+			// With labeling on, a Cs already held in Oq's p, which DMD's bool p hides, is kept, so
+			// its other settings survive a labeling change. Anything else there, null included, is
+			// replaced by a fresh Cs, which is read back; if the getter still returns no Cs,
+			// InvalidOperationException is thrown.
 			if (edgeLabeling || nodeLabeling)
 			{
-				((Oq)this).p = (Rn)new Cs();
 				Rn g = ((Oq)this).p;
 				if (!(g is Cs))
 				{
+					((Oq)this).p = (Rn)new Cs();
+					g = ((Oq)this).p;
+				}
+				if (!(g is Cs))
+				{
 					throw new InvalidOperationException("No LabelLayoutTranslator registered");
 				}
 				Cs p = (Cs)(object)g;
 				p.y = edgeLabeling;
-				// P is set from y as just assigned, so it follows edge labeling too.
+				// P is set from y as just assigned, so it follows edge labeling too, also on a Cs
+				// that was kept.
 				p.P = p.y;
 				p.R = nodeLabeling;
 				((Oq)this).O = true;
